On the order page, assigning a salesman always asks the same question, whether the order is free, already belongs to someone else, or already belongs to the person chosen. Users can take an order away from a colleague without being told, or re-submit an assignment that changes nothing. The confirmation should say who holds the order now when it changes hands, and say so when only the salesman's stored name or mobile is being updated. Choosing an unchanged salesman should submit nothing and explain why. Success should be announced, and an abandoned choice should not reappear when the dialog is reopened.

The confirmation in Commit is built from a single fixed sentence plus _employee.Name. It never looks at _order, although the order carries CustomerEmployeeNo, which ShowEmployee already reads to find a default. So the page knows who holds the order, yet at the moment of decision it only tells the user who would receive it. That is the gap I want to close.

Three different situations hide behind that one sentence. The order may have no salesman, it may belong to somebody else, or it may already belong to the chosen person. The first is routine, the second takes work away from a colleague, and the third is usually pointless. A user who confirms the second believing it is the first gets no hint from the page.

There is a fourth situation inside the third. The order keeps its own copy of the salesman's name and mobile, as the assignments just before the dialog closes show. If the salesman's mobile changes in the list, the copy on the order can fall behind. Assigning the same person again is then a useful action, because it brings the copy up to date. Blocking every repeat by number alone would take that away.

I therefore classify the choice before asking anything. A small private enum, AssignmentChange, has None, First, HandOver and Refresh, and GetAssignmentChange picks one. A blank CustomerEmployeeNo on the order means First. A number different from the chosen EmployeeNo means HandOver. With equal numbers, the name and mobile decide between None and Refresh.

A pair of booleans in Commit would be the obvious alternative, but the result is needed three times: to stop early, to word the question and to word the success message. By the time success is announced, the order has already been overwritten with the new salesman, so asking the question again at that point would always answer None. Computing the value once, ahead of the confirmation, and keeping it in a local avoids that trap.

Take an order held by 甲 with number S01, and a user who chooses 乙 with number S02. Under the present lines the question is 是否将次订单授权给业务员乙, with no mention of 甲. Under the new lines the result is HandOver and the question reads 此订单当前由业务员甲（S01）负责，是否改为授权给业务员乙（S02）？ The user now sees both sides before agreeing.

Now take the same order with mobile 100 stored, and the user leaves 甲 selected. Today the same question appears, and a yes goes on to the update request. If the list also says 100, the new result is None: an information message says the order is already assigned to 甲, and Commit returns before any request. If the list says 200, the result is Refresh, the question asks whether to update the changed name or mobile, and the request goes ahead on a yes.

The hand-over text takes the present holder from the order and not from the employee list. The person being replaced may no longer be among the salesmen the page loaded, and the order still knows the name. If the stored name is blank, the number stands in for it. I show the number beside the name because two salesmen can share a name, and a question that moves an order from one name to the same name would be worse than the present one.

For a first assignment I keep the existing sentence exactly, including its slightly odd 次. The wording is not what this work is about, and that case already reads clearly enough. The title of the confirmation also stays as it is for all cases, so the popup remains recognisable and only its body varies.

When nothing would change, I leave the dialog open. The user pressed the button expecting something to happen, so the likely next step is to pick another row, and closing the dialog would force them to start over. It also means the message is read next to the list it refers to. Info fits better than Error here, since nothing has gone wrong.

ShowEmployee needs a matching correction. It sets the default only when the order has a salesman number and the list has entries; otherwise it leaves _settings and _employee as they were. If a user opens the dialog on an unassigned order, selects 乙, dismisses it and opens it again, 乙 is still the chosen employee. Resetting both fields before the default is worked out means each opening starts from the order's own state. An order with a known salesman still gets that person preselected, because that happens afterwards.

Success currently shows only as the dialog closing, which looks much the same as dismissing it. Now that a confirmed choice can mean either an assignment or a refresh of stored details, I announce which one took place. The message comes after StateHasChanged, so the closed dialog and the updated order are not held up by the popup. It names only the new salesman, since the previous one is already gone from the order by then.

I considered reading the order again from the server before asking, so that the named holder is guaranteed to be current. That costs an extra request on each attempt and opens a new failure path in the middle of the action, while a change could still slip in between the question and the post. The message describes what the page holds, which is already more than the user is told today. The request itself and its fields need no change, so the server side should not notice anything beyond fewer redundant calls. The markup half of the page probably binds ShowEmployee and Commit by name, so both keep their names and signatures.

Tests should pin down the classification first: a blank number on the order gives First, another number gives HandOver, and equal numbers give None only when name and mobile both match. One subtlety is that a null mobile against an empty one counts as a difference, so it leads to a harmless Refresh question. Beyond that, a test should check that None sends no request and keeps the dialog open, that the hand-over question falls back to the number when the name is blank, and that reopening the dialog on an unassigned order starts with an empty selection.

@@ -3,7 +3,9 @@
  * page loads the order details, then the full salesman list, then the order's packing sub-orders,
  * each with a bearer token. The packing call uses the loaded order's OrderNo, so it must come
  * after GetDetail. In the dialog, _settings holds the chosen row's list index and _employee holds
- * the matching employee. Commit posts that employee and copies it onto the local order.
+ * the matching employee. Commit works out what the choice means for the order (first assignment,
+ * hand-over, refreshed contact data or no change) and words its question to match. It then posts
+ * that employee and copies it onto the local order; a choice that changes nothing is not posted.
  */
 using BlazorComponent;
 using TortaBex.Application.Dto;
@@ -30,6 +32,24 @@
     private List<PackingSubOrderListResponse> _packings = new();
     private EmployeeListResponse _employee = new();
 
+    /// <summary>
+    /// 所选业务员给订单授权带来的变化
+    /// </summary>
+    private enum AssignmentChange
+    {
+        // The order already holds this salesman with the same name and mobile.
+        None,
+
+        // The order has no salesman yet.
+        First,
+
+        // The order belongs to a different salesman.
+        HandOver,
+
+        // The salesman stays, but the name or mobile stored on the order is out of date.
+        Refresh
+    }
+
     [Parameter] public Guid Id { get; set; }
 
     protected override async Task OnInitializedAsync()
@@ -96,6 +116,10 @@
 
     private void ShowEmployee()
     {
+        // A choice left over from an earlier, abandoned opening must not carry into this one.
+        _settings = new List<StringNumber>();
+        _employee = new EmployeeListResponse();
+
         // 设置默认值
         if (!string.IsNullOrWhiteSpace(_order.CustomerEmployeeNo) && _employeeLists != null && _employeeLists.Count > 0)
         {
@@ -138,6 +162,60 @@
     }
 
     /// <summary>
+    /// 判断所选业务员给订单带来的变化
+    /// </summary>
+    /// <returns></returns>
+    private AssignmentChange GetAssignmentChange()
+    {
+        if (string.IsNullOrWhiteSpace(_order.CustomerEmployeeNo))
+            return AssignmentChange.First;
+
+        if (_order.CustomerEmployeeNo != _employee.EmployeeNo)
+            return AssignmentChange.HandOver;
+
+        // The order keeps its own copy of the name and mobile, which can fall behind the
+        // salesman list.
+        var sameContact = _order.CustomerEmployeeName == _employee.Name
+                          && _order.CustomerEmployeeMobile == _employee.Mobile;
+
+        return sameContact ? AssignmentChange.None : AssignmentChange.Refresh;
+    }
+
+    /// <summary>
+    /// 获取授权确认提示
+    /// </summary>
+    /// <param name="change"></param>
+    /// <returns></returns>
+    private string GetConfirmText(AssignmentChange change)
+    {
+        switch (change)
+        {
+            case AssignmentChange.HandOver:
+                // The present holder is read from the order, because that salesman may no longer
+                // be in the list.
+                var current = FormatSalesman(_order.CustomerEmployeeName, _order.CustomerEmployeeNo);
+                var next = FormatSalesman(_employee.Name, _employee.EmployeeNo);
+                return $"此订单当前由业务员{current}负责，是否改为授权给业务员{next}？";
+            case AssignmentChange.Refresh:
+                return $"业务员{_employee.Name}的姓名或手机号已变更，是否更新到此订单？";
+            default:
+                return "是否将次订单授权给业务员" + _employee.Name;
+        }
+    }
+
+    /// <summary>
+    /// 业务员显示名称
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="employeeNo"></param>
+    /// <returns></returns>
+    private static string FormatSalesman(string? name, string? employeeNo)
+    {
+        // The number tells apart salesmen who share a name, and stands alone without a name.
+        return string.IsNullOrWhiteSpace(name) ? $"{employeeNo}" : $"{name}（{employeeNo}）";
+    }
+
+    /// <summary>
     /// 提交数据
     /// </summary>
     /// <returns></returns>
@@ -150,7 +228,18 @@
             return;
         }
 
-        if (await PopupService.ConfirmAsync("业务员授权", "是否将次订单授权给业务员" + _employee.Name))
+        // This is worked out once, up front, because a successful commit overwrites the order's
+        // salesman.
+        var change = GetAssignmentChange();
+
+        // The dialog stays open so that another salesman can be chosen.
+        if (change == AssignmentChange.None)
+        {
+            await PopupService.EnqueueSnackbarAsync($"该订单已授权给业务员{_employee.Name}，无需重复授权！", AlertTypes.Info);
+            return;
+        }
+
+        if (await PopupService.ConfirmAsync("业务员授权", GetConfirmText(change)))
         {
             // 构建请求地址
             string url = AppSettings.BaseApiUrl + "/api/v1/Agent/Order/UpdateOrderByCustomerEmployee";
@@ -181,6 +270,11 @@
             _dialog = false;
 
             StateHasChanged();
+
+            var message = change == AssignmentChange.Refresh
+                ? $"订单中业务员{_employee.Name}的信息已更新！"
+                : $"订单已授权给业务员{_employee.Name}！";
+            await PopupService.EnqueueSnackbarAsync(message, AlertTypes.Success);
         }
     }
 }
